Four of the traffic-count helpers, covering the count insert, the average check, the counter UID lookup and the inventory segment loader, each spell out their own connection and stored procedure setup. Any change to how we reach the database has to be made four times. The segment loader also opens a new connection for every shape in the layer, so a large selection pays for that again and again. Put the setup in one place and have a segment load use a single connection. Results, sentinels, exceptions and messages must stay as they are, and an empty layer must still need no connection.

AddNewCount, AverageDataExists, GetSelectedInventorySegmentData and GetUIDForCounterID all do the same work before they reach anything of their own. Each casts the global connection info to SqlServerConnectionInfo, takes ADONETConnectionString, opens a SqlConnection, creates a command, sets the procedure name and command type, and adds one input parameter. What really differs between them is a procedure name, a parameter and what happens to the result. That difference is hard to see under the repeated nesting.

The segment loader adds a cost on top of the repetition. Its connection block sits inside the foreach over layer.Loop(), so each shape constructs, opens and closes a connection around one call to TCOUNT_GetInventorySegmentData. Connection pooling probably softens this, since the physical connection is likely reused, but every shape still goes through the pool and a session reset for no benefit. Nothing in the loop needs a fresh session per shape.

Take a layer with three shapes whose Uid values are 11, 12 and 13. Under the present lines that is three opens, three procedure calls and three closes. Under the new lines it is one open, the same three calls in the same order, and one dispose at the end. Each reader is still loaded into the same segmentDataTable, so the merging of rows and the schema taken from the first reader work as they do now.

I split the shared part into small private helpers instead of one function that does everything. CreateConnection builds the connection from the global info, and CreateProcedureCommand turns an open connection, a procedure name and one parameter into a ready command. The insert, the loader and the lookups can all use these, even though one wants an output parameter, one wants a table and two want a single integer.

CreateConnection deliberately returns a connection that is not yet open. If it opened the connection itself, a failed Open would leave an object that no caller ever received, and the helper would need its own catch to release it. With the Open left to the caller, the connection is already inside a using or covered by a finally when Open throws, so it is disposed in every case, as it is today.

The two lookups have the same shape down to the last step: run the procedure with CommandBehavior.SingleRow, read one row, cast one column to int, swallow any exception. That becomes ReadFirstInt, which returns a nullable int. Null covers both no row and a failed lookup, and each caller turns it into its own sentinel. The paired catches for SqlException and Exception collapse to one, because both are empty and the second already covers the first.

For AverageDataExists, an AverageCount of 4 gives true and 0 gives false, now and afterwards. No row leaves retval at false today, and gives null and then false in the new form. A DBNull in the column makes the int cast throw, which is swallowed into false today and into null, hence false, afterwards. The strict greater-than-zero comparison stays in AverageDataExists itself, since it is that method's rule and not the reader's.

For GetUIDForCounterID, a row with UID 57 returns 57 both ways, and no row or any exception returns -1 both ways. The null-coalescing operator supplies the -1. A stored UID of 0 still comes back as 0, because only null is replaced. That is why I use a nullable result and not a magic integer inside the shared reader, which could collide with a real value.

Parameter typing needs care. The present calls such as Parameters.Add with "@StationID" and DbType.Int32 do not declare a type at all: DbType is not SqlDbType, so the name-and-value overload is chosen and the enum is a value that the next assignment overwrites. The type is therefore already inferred from the value. AddWithValue does exactly that, so an int travels as an int. "@AverageID" is the one declared explicitly, as UniqueIdentifier, and a Guid value infers the same type. It also means shp.Uid goes over with whatever integer type it has, as it does today.

The empty layer is the easiest thing to get wrong. Today the loop body never runs, so no connection is opened and the method returns a table with only the UID column. Opening one connection ahead of the loop would make an empty selection fail whenever the server is unreachable. So the connection variable starts as null and is opened when the first shape arrives. The finally block then disposes it only if it was created.

Failures in the loader have to look the same as well. Opening still happens inside the try, so a failed Open is wrapped in TrafficCountException with the same message and the original as its inner exception, just like a failed procedure call or Load. The first failure ends the loop in both forms, so no partial table escapes. Because each reader and command is disposed before the next shape, a single connection never has two readers open on it.

AddNewCount changes least. It keeps its output parameter, its ExecuteNonQuery and the int.Parse over the string form of "@ID", so a DBNull there still throws FormatException and a database error still surfaces. The add form and the import code pass its result straight into a StationSummaryCount, so the returned number must not shift. The explicit Close goes because leaving the using block closes the connection anyway.

I considered moving these helpers onto DAL or Procs, which the opening comment says other helpers here already use. That would remove more code, but whether those layers raise the same exceptions and apply the same timeouts would have to be checked first, and the task rules out such differences. Sending all the shape ids in one call would cut round trips further, but it needs a different stored procedure and so a database change. One connection with one call per shape is the gain available in the code alone.

Tests against a database should pin the outcomes callers depend on. For the loader, a layer of several shapes should yield the same rows in the same order with one connection opened, an empty layer should succeed with the server unreachable, and a failing procedure should raise TrafficCountException with its inner exception. The lookups want a row, no row and a failure each, checked against false and -1. The opening comment also has to change, since it says each helper either opens its own SqlConnection or goes through DAL or Procs, and says nothing of the loader sharing one across shapes.

@@ -1,10 +1,11 @@
 /*
  * Wraps traffic-count stored procedures behind static helpers: station and count insertion,
  * existence and UID lookups, per-shape inventory segment loading and the NTFA import calls. Each
- * helper either opens its own SqlConnection from the global user connection info or goes through
- * DAL or Procs with that same info. Each runs one procedure per call, except the segment loader,
- * which runs one per shape, and no state is shared between calls. The insert and segment helpers
- * let failures surface, while the two lookups swallow every exception and return a sentinel.
+ * helper either takes a SqlConnection from CreateConnection, built from the global user connection
+ * info, or goes through DAL or Procs with that same info. Each runs one procedure per call, except
+ * the segment loader, which runs one per shape over a single connection, and no state is shared
+ * between calls. The insert and segment helpers let failures surface, while the two lookups go
+ * through ReadFirstInt, which swallows every exception, and return a sentinel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,12 @@
         public static int AddNewCount( int StationID )
         {
             int retval = -1;
-            using ( SqlConnection conn =
-                new SqlConnection( ( CoreUtils.GlobalUserInfo.ConnectionInfo as SqlServerConnectionInfo ).ADONETConnectionString ) )
+            using ( SqlConnection conn = CreateConnection() )
             {
                 conn.Open();
 
-                using ( SqlCommand comm = conn.CreateCommand() )
-                {
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.CommandText = "TCOUNT_StationCountInsert";
-                    comm.Parameters.Add( "@StationID", DbType.Int32 ).Value = StationID;
-
+                using ( SqlCommand comm = CreateProcedureCommand( conn, "TCOUNT_StationCountInsert", "@StationID", StationID ) )
+                {
                     SqlParameter retId = new SqlParameter( "@ID", SqlDbType.Int );
                     retId.Direction = ParameterDirection.Output;
                     comm.Parameters.Add( retId );
@@ -47,8 +43,6 @@
                     // string and int.Parse throws FormatException.
                     retval = int.Parse( comm.Parameters[ "@ID" ].Value.ToString() );
                 }
-
-                conn.Close();
             }
             return retval;
         }
@@ -60,49 +54,9 @@
         /// </summary>
         public static bool AverageDataExists( Guid AvgID )
         {
-            bool retval = false;
-
-            try
-            {
-                using ( SqlConnection conn =
-                    new SqlConnection( ( CoreUtils.GlobalUserInfo.ConnectionInfo as SqlServerConnectionInfo ).ADONETConnectionString ) )
-                {
-                    conn.Open();
-
-                    using ( SqlCommand comm = conn.CreateCommand() )
-                    {
-                        comm.CommandText = "TRAFFIC_AverageExists";
-                        comm.CommandType = CommandType.StoredProcedure;
-
-                        comm.Parameters.Add( "@AverageID", SqlDbType.UniqueIdentifier ).Value = AvgID;
-
-                        // SingleRow lets the provider stop after the first row; only that row is
-                        // read.
-                        using ( SqlDataReader reader = comm.ExecuteReader( CommandBehavior.SingleRow ) )
-                        {
-                            if ( reader.HasRows )
-                            {
-                                reader.Read();
-                                if ( (int)reader[ "AverageCount" ] > 0 )
-                                {
-                                    retval = true;
-                                }
-                            }
-                            reader.Close();
-                        }
-                    }
-
-                    conn.Close();
-                }
-            }
-            catch ( SqlException )
-            {
-            }
-            catch ( Exception )
-            {
-            }
-
-            return retval;
+            // Null stands for no row or a failed lookup, and both count as no averages.
+            int? averageCount = ReadFirstInt( "TRAFFIC_AverageExists", "AverageCount", "@AverageID", AvgID );
+            return averageCount.HasValue && averageCount.Value > 0;
         }
 
         /// <summary>
@@ -173,30 +127,31 @@
             // One table collects the rows for every shape; with an empty layer it ends up holding
             // only the UID column.
             DataTable segmentDataTable = new DataTable();
+            SqlConnection connection = null;
 
             try
             {
                 foreach ( DRAROVEL_Shape shp in layer.Loop() )
                 {
-                    // A fresh connection is opened and closed for each shape, so n shapes cost n
-                    // connections and n procedure calls.
-                    using ( SqlConnection connection = new SqlConnection(
-                        ( CoreUtils.GlobalUserInfo.ConnectionInfo as SqlServerConnectionInfo ).ADONETConnectionString ) )
-                    {
+                    // Opened for the first shape and kept for the rest, so n shapes cost one
+                    // connection and n procedure calls, and an empty layer needs no connection.
+                    if ( connection == null )
+                    {
+                        connection = CreateConnection();
                         connection.Open();
-                        using ( SqlCommand command = connection.CreateCommand() )
+                    }
+
+                    using ( SqlCommand command = CreateProcedureCommand( connection,
+                        "TCOUNT_GetInventorySegmentData", "@UID", shp.Uid ) )
+                    {
+                        // The reader is disposed before the next shape, which frees the connection
+                        // for the next command.
+                        using ( SqlDataReader r = command.ExecuteReader() )
                         {
-                            command.CommandText = "TCOUNT_GetInventorySegmentData";
-                            command.CommandType = CommandType.StoredProcedure;
-                            command.Parameters.Add( "@UID", DbType.Int32 ).Value = shp.Uid;
-                            using ( SqlDataReader r = command.ExecuteReader() )
-                            {
-                                // Load merges this shape's rows into those already in the table,
-                                // and the first reader defines its schema.
-                                segmentDataTable.Load( r );
-                            }
+                            // Load merges this shape's rows into those already in the table, and
+                            // the first reader defines its schema.
+                            segmentDataTable.Load( r );
                         }
-                        connection.Close();
                     }
                 }
             }
@@ -206,6 +161,11 @@
                 // no partial table is returned.
                 throw new TrafficCountException( "Exception trying to update the Segment Grid selection for the current station.", ex );
             }
+            finally
+            {
+                if ( connection != null )
+                    connection.Dispose();
+            }
             // Added only after all loads finish, outside the try block.
             segmentDataTable.Columns.Add( new DataColumn( "UID", typeof( int ) ) );
             return segmentDataTable;
@@ -219,40 +179,7 @@
         /// </summary>
         public static int GetUIDForCounterID( int CounterID )
         {
-            try
-            {
-                using ( SqlConnection conn =
-                    new SqlConnection( ( CoreUtils.GlobalUserInfo.ConnectionInfo as SqlServerConnectionInfo ).ADONETConnectionString ) )
-                {
-                    conn.Open();
-
-                    using ( SqlCommand comm = conn.CreateCommand() )
-                    {
-                        comm.CommandText = "TRAFFIC_GetUIDForCounterID";
-                        comm.CommandType = CommandType.StoredProcedure;
-
-                        comm.Parameters.Add( "@CounterID", DbType.Int32 ).Value = CounterID;
-
-                        using ( SqlDataReader reader = comm.ExecuteReader( CommandBehavior.SingleRow ) )
-                        {
-                            if ( reader.HasRows )
-                            {
-                                reader.Read();
-                                // Returning from inside the using blocks still disposes the reader
-                                // and the connection.
-                                return (int)reader[ "UID" ];
-                            }
-                            reader.Close();
-                        }
-                    }
-
-                    conn.Close();
-                }
-            }
-            catch ( SqlException ) { }
-            catch ( Exception ) { }
-
-            return -1;
+            return ReadFirstInt( "TRAFFIC_GetUIDForCounterID", "UID", "@CounterID", CounterID ) ?? -1;
         }
 
         public static DataTable ImportConflictedData( DataTable table )
@@ -266,5 +193,57 @@
             // again passed as @DataSet.
             return DAL.GetDataSet( CoreUtils.GlobalUserInfo.ConnectionInfo, "TCOUNT_NTFAPreImport", DAL.StoredProcedureReturnType.TableArray, 440, "@DataSet", table );
         }
+
+        /// <summary>
+        /// Builds a connection from the global user connection info. It is returned unopened, so
+        /// the caller already owns it, and disposes it, if Open fails.
+        /// </summary>
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection( ( CoreUtils.GlobalUserInfo.ConnectionInfo as SqlServerConnectionInfo ).ADONETConnectionString );
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command with one input parameter, whose database type is
+        /// inferred from the value. The caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand( SqlConnection conn, string procedureName,
+            string parameterName, object parameterValue )
+        {
+            SqlCommand comm = conn.CreateCommand();
+            comm.CommandText = procedureName;
+            comm.CommandType = CommandType.StoredProcedure;
+            comm.Parameters.AddWithValue( parameterName, parameterValue );
+            return comm;
+        }
+
+        /// <summary>
+        /// Returns the int in the named column of the first row, or null when no row comes back or
+        /// any exception occurs, including a missing column or a non-int value in the cast.
+        /// </summary>
+        private static int? ReadFirstInt( string procedureName, string columnName,
+            string parameterName, object parameterValue )
+        {
+            try
+            {
+                using ( SqlConnection conn = CreateConnection() )
+                {
+                    conn.Open();
+
+                    // SingleRow lets the provider stop after the first row; only that row is read.
+                    using ( SqlCommand comm = CreateProcedureCommand( conn, procedureName, parameterName, parameterValue ) )
+                    using ( SqlDataReader reader = comm.ExecuteReader( CommandBehavior.SingleRow ) )
+                    {
+                        if ( reader.Read() )
+                            return (int)reader[ columnName ];
+                    }
+                }
+            }
+            catch ( Exception )
+            {
+            }
+
+            return null;
+        }
     }
 }
